Pressing through to a weekly event's second level shows a waiting popup and ignores further presses until the leaderboard fetch answers. If the answer never comes, the player is stuck behind the popup.

Let whoever sets up the weekly event card optionally give a longest wait, in seconds, for entering the second level, and optionally be told when that wait runs out. When it does, the popup should close, the player should be able to press again, and a late answer must not open the level. Existing Setup calls must behave as today, and claiming rewards is not affected.

GoToLVL2 sets the waiting flag, shows the popup and calls FetchCurrentLeaderboardsAndRanks. On that path only the success callback closes the popup and clears the flag; the other clearing is on the outdated branch, which never fetches. The second argument of the fetch is null, so this class hears nothing if the fetch ends some other way. Everything the player needs back depends on one callback that may not come.

The consequence follows directly from the guard at the top of the method. While waiting is true, GoToLVL2 returns at once, so a second press cannot help. The popup probably covers the screen as well, so the player's way out is most likely to restart the game.

The obvious candidate is to pass something in place of that null. I do not want to rest the feature on it: its exact signature has to be checked in MultiEventData, and even a proper failure callback only helps when the fetch notices that it failed. A request that simply hangs reports neither success nor failure. A time limit held by the controller covers both cases, and it belongs here because the controller owns the flag and the popup call.

The limit goes in as an optional argument at the end of Setup, next to the callbacks that the owner of the card already supplies, together with an optional callback for the moment the wait runs out. MainScreen calls Setup on the component directly, so trailing defaults keep that call compiling. The default limit is zero, which means no limit, so a caller that passes nothing keeps the open-ended wait. I prefer that to choosing a number for everyone, because a sensible wait depends on the leaderboard service, and I have no measurement to base one on.

For the timing I use a deadline checked in Update rather than a coroutine. A coroutine would need a stored handle that the success callback stops, and Unity ends it when the game object is deactivated, which would silently lose the limit. A deadline is a single float. If the card is inactive when it passes, the check simply happens on the first Update after it becomes active again. The cost is one comparison per frame, and with the deadline at positive infinity that comparison is never true.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. One effect is that if the application freezes for longer than the limit, the first frame afterwards may give up although an answer is about to arrive. I accept that, since the player can press again straight away.

Closing the popup is only half of the work, because the fetch itself is not cancelled. Without further care, an answer that arrives after giving up would open the second level on a player who has moved on, and it could close a popup that belongs to a newer press. So each press that fetches takes a number from enterAttempt, giving up raises that counter too, and the callback returns at once when its own number is no longer current. A plain boolean would not do here: after a second press it would be true again, and the first answer would pass for the second one.

Take a limit of 10 and a first press when the clock reads 100, with the answer arriving at 130. Today the popup stays for those 30 seconds and level 2 then opens; if the answer never arrives, the popup never closes. With the limit, the press is attempt 1 and the deadline is 110. On the first Update at or after 110 the counter becomes 2, the popup closes, waiting is false and the owner is told. At 130 the callback compares 1 with 2 and does nothing.

Now suppose the player presses again at 112. That press is attempt 3 with a deadline of 122. If its answer comes at 115, then 3 equals 3, the deadline returns to infinity and level 2 opens once. The first answer at 130 still holds 1 and is dropped. With no limit the deadline never leaves infinity and nothing is given up, so the number always matches and the callback goes on exactly as it does now.

The early return stands before the check for negative scores, so a late answer does not submit zero scores either. That is deliberate: the submission prepares the opening of level 2, which is no longer happening, and the next press fetches and checks again. Two fetches for the same event may overlap after a retry. That is probably harmless, but it should be checked in MultiEventData.

Order matters in both endings. The success callback resets the deadline before openLVL2Delegate runs, so if that callback calls GoToLVL2 again, the new deadline is not wiped afterwards. Giving up likewise puts its state in order first and tells the owner last, so the owner may show a message or even retry from inside its callback. I leave ClaimEventReward out of this: dropping the late answer to a claim is a different matter from dropping the late answer to a press that can be repeated, because rewards are at stake.

A test should pin down four things. With no limit, an answer after any delay still opens level 2. With a limit and no answer, the popup closes, the owner is told exactly once and a new press starts another fetch. An answer that comes after giving up neither opens the level nor disturbs a newer attempt. An answer within the limit opens the level once, and the owner is not told of a timeout later. A fetch that calls back immediately, inside the call itself, deserves a case as well; it works because the number and the deadline are set before the fetch starts.

@@ -4,7 +4,9 @@
  * event's rewards. Setup stores the tournament type, the two callbacks and configures both
  * screens. Start then picks the visible screen from that stored type, and falls back to the enum's
  * default if Setup has not run. Both actions go through the shared MultiplayerStateData and show a
- * waiting popup until an asynchronous leaderboard fetch or claim calls back.
+ * waiting popup until an asynchronous leaderboard fetch or claim calls back. Entering the second
+ * level can also be given a time limit in Setup: when it passes, the popup closes, the player can
+ * press again, and an answer that arrives later is ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,11 @@
 
     Action<TournamentType> openLVL2Delegate;
     Action refreshTopUIDelegate;
+    Action<TournamentType> enterTimedOutDelegate;
+
+    // Longest time in seconds that GoToLVL2 waits for the leaderboards. Zero or less means that it
+    // waits until they arrive.
+    float enterTimeLimitSeconds = 0f;
 
     private void Start()
     {
@@ -29,20 +36,42 @@
         StartScreen_LVL1.gameObject.SetActive(!autoSubmitLongTerm);
     }
 
-    public void Setup(TournamentType type, Action<TournamentType> openLVL2, Action refreshTopUI)
+    /// <summary>
+    /// Stores the tournament type, the callbacks and the time limit, and configures both screens.
+    /// </summary>
+    /// <param name="type">Tournament that both screens show.</param>
+    /// <param name="openLVL2">Called when the second level can be opened.</param>
+    /// <param name="refreshTopUI">Called after the rewards have been claimed.</param>
+    /// <param name="enterTimeLimit">Longest wait in seconds for entering the second level. Zero or
+    /// less waits without a limit.</param>
+    /// <param name="enterTimedOut">Called when that wait runs out. The popup is closed by then and
+    /// GoToLVL2 may be called again.</param>
+    public void Setup(TournamentType type, Action<TournamentType> openLVL2, Action refreshTopUI,
+        float enterTimeLimit = 0f, Action<TournamentType> enterTimedOut = null)
     {
         TournamentType = type;
         openLVL2Delegate = openLVL2;
         refreshTopUIDelegate = refreshTopUI;
+        enterTimeLimitSeconds = enterTimeLimit;
+        enterTimedOutDelegate = enterTimedOut;
         StartScreen_LVL1.Setup(type);
         ClaimRewards_LVL1.Setup(type);
     }
 
     /// <summary>
     /// Blocks repeated GoToLVL2 calls while a fetch is pending. It is cleared only in the fetch
-    /// callback or on the outdated branch.
+    /// callback, on the outdated branch or when the time limit passes.
     /// </summary>
     bool waiting = false;
+
+    // Moment at which the pending fetch is given up, on the Time.realtimeSinceStartup clock. It is
+    // infinite while no fetch with a time limit is pending.
+    float enterDeadline = float.PositiveInfinity;
+
+    // Raised by every press that fetches and by every give-up. A fetch callback that holds an
+    // older number belongs to an abandoned attempt.
+    int enterAttempt = 0;
+
     public void GoToLVL2()
     {
         if (waiting) return;
@@ -61,9 +90,19 @@
             if (!multiplayerData.MultiEventsData.ContainsKey(TournamentType) || multiplayerData.MultiEventsData[TournamentType] == null || !multiplayerData.MultiEventsData[TournamentType].IsStarted)
                 multiplayerData.StartEvent(TournamentType);
 
+            // Both are set before the fetch starts, so a callback that comes at once finds them
+            // ready.
+            int attempt = ++enterAttempt;
+            if (enterTimeLimitSeconds > 0f)
+                enterDeadline = Time.realtimeSinceStartup + enterTimeLimitSeconds;
+
             Helpers.ShowWaitingPopup(true);
             multiplayerData.MultiEventsData[TournamentType].FetchCurrentLeaderboardsAndRanks(() =>
             {
+                // The wait for this fetch has run out. The popup and the flag may belong to a
+                // newer attempt by now, so they are left alone.
+                if (attempt != enterAttempt) return;
+
                 // A negative score on any of the three boards leads to zero scores being submitted
                 // before level 2 opens.
                 if (multiplayerData.MultiEventsData[TournamentType].YellowScore < 0 ||
@@ -76,11 +115,33 @@
                 // The flag is cleared before the level-2 callback runs, so that callback may call
                 // GoToLVL2 again.
                 waiting = false;
+                enterDeadline = float.PositiveInfinity;
                 if (openLVL2Delegate != null) openLVL2Delegate(TournamentType);
             }, null);
         }
         else
             waiting = false;
+    }
+
+    private void Update()
+    {
+        // Never true while the deadline is infinite.
+        if (Time.realtimeSinceStartup >= enterDeadline)
+            GiveUpEntering();
+    }
+
+    /// <summary>
+    /// Ends the pending attempt to enter the second level. The fetch itself goes on, but its
+    /// callback no longer has any effect.
+    /// </summary>
+    void GiveUpEntering()
+    {
+        enterAttempt++;
+        enterDeadline = float.PositiveInfinity;
+        Helpers.ShowWaitingPopup(false);
+        waiting = false;
+        // Runs last, so that this callback may call GoToLVL2 again.
+        if (enterTimedOutDelegate != null) enterTimedOutDelegate(TournamentType);
     }
 
     public void ClaimEventReward()
